The tone fields in the channel editor break on machines that don't use English regional settings. With a German locale, typing 88.5 into a receive or transmit tone box and tabbing away throws the entry away and shows the first list item. Typing 88,5 instead leaves a malformed "88,5.0" in the box. With a Turkish locale, a lowercase DCS code ending in "i" is rejected. Both boxes should behave the same and give the same results on every system language. Any later fix to this validation should only need to be made once.

The two Leave handlers for the receive and transmit tone boxes are identical apart from which combo box they read and write. Each one uppercases the text and keeps it if it matches an item. Otherwise it accepts a D code whose second to fifth characters pass the digit and I/N checks, or a decimal from 25 to 260 shown with exactly one decimal place. Anything else falls back to Items[0]. The whole body exists twice, roughly ninety lines each, so any correction has to be made in two places and kept in step by hand.

There is a real correction to make. Three calls depend on the current thread culture. They are strCts.ToUpper(), Decimal.Parse(strCts.ToString()) and cts.ToString(). The formatting code after them assumes a dot as the decimal separator, because it looks for the separator with strctsVal.IndexOf('.'). On a system whose culture uses a comma as the decimal mark and a dot as the group separator, this goes wrong in two ways.

Take the input "88.5" under a German culture. Decimal.Parse uses the default Number style, which allows thousands separators. The dot is read as a group separator and the value parses as 885. That fails the cts <= 260 check, so the box is reset to Items[0] and the user's tone is lost.

Now take "88,5" under the same culture. It parses as 88.5 and passes the range check. cts.ToString() then gives "88,5", where IndexOf('.') is -1. The code takes the whole-number branch and appends ".0", so the box ends up showing "88,5.0". The other parts of the program probably expect the dot form that the en-US path produces, so this text is wrong whatever happens to it next.

ToUpper has a similar problem. Under a Turkish culture, a lowercase "i" uppercases to a dotted capital I. The check strCts[4] == 'I' then fails for "d023i", and a valid inverted DCS code is replaced by the first list item. The same input under an English culture is accepted as "D023I".

The fix is to read and write these values in a fixed culture. I will use ToUpperInvariant for the uppercase step. I will parse with NumberStyles.Number and CultureInfo.InvariantCulture, which keeps the style Decimal.Parse already uses by default and only pins the separators. I will format with cts.ToString(CultureInfo.InvariantCulture). With those three changes, the dot that the trimming code searches for is always the decimal separator. The code never emits a comma, and the D-code character checks see plain ASCII letters. This needs a using for System.Globalization, which the file does not import yet.

I do not want to make this correction twice, and the duplication is what makes such drift likely. So I will turn the receive handler's body into one private routine that takes the combo box as a parameter. Both Leave handlers will become one-line calls to it. Every reference to comboBox_RxCTS2 inside the body becomes the parameter. That covers the null check, the Items lookup, the D-code writes, the range and catch fallbacks, the match write-back and the message-box branch. I will name the parameter toneBox rather than something generic like comboBox, to avoid any chance of shadowing a designer field. The handler names and signatures stay the same because the designer wires them to the Leave events. The early return in the D-code branch now leaves the routine instead of the handler, which has the same effect because the handler does nothing after the call.

I also considered a lighter route. I could change only the three culture-sensitive calls in both handlers and leave the duplication alone. That touches six scattered lines and still leaves two ninety-line copies that must always be edited together. The file's own header already says the two handlers differ only in which box they use. That makes this the natural place to share the code, and sharing it means the culture fix exists exactly once.

The other approach the code suggests is a pure function that takes a string and returns the normalized string, with the handlers assigning the result. I am not taking it, because the body does more than compute a value. It shows MARKEDWORDS_TABLE[11] and [12] in a message box on null text, and it leaves empty text untouched by not assigning at all. It also reads Items[0] and Items.IndexOf from the specific box. Passing the box keeps every one of those behaviours exactly as it is, with no new return conventions.

Some things stay the same on purpose. The inclusive 25 to 260 range, the one-decimal truncation without rounding and the D-code character ranges are unchanged. So is keeping the full uppercased string after a valid D code, and so is leaving empty text alone. Under an English culture every input gives the same result as today. For example, "88.57" still parses to 88.57, formats as "88.57" with the dot at index 2, and is cut to "88.5". "130" still becomes "130.0".

The visible differences appear only under other cultures. Under German settings, "88.5" now parses to 88.5 and is shown as "88.5" instead of falling back to Items[0]. "88,5" is now read with the comma as a group separator and parses to 885. That is out of range, so it falls back to the first item instead of producing "88,5.0". Under Turkish settings, "d023i" is now accepted and written back as "D023I". I think this is correct: the box holds the same form on every system, and that is what the rest of the program reads.

Some edge cases are worth a check. Text with embedded spaces or signs behaves as NumberStyles.Number allows. That matches today's default, so nothing new is accepted or rejected because of the style. Text that throws while parsing still lands in the catch and resets to Items[0]. The message-box branch on null text keeps its strings and its reset. Because the item lookup now uses the invariant-uppercased text, it still matches the existing uppercase items such as the English "OFF"-style entries. The Chinese label has no case, so it matches as before.

The comments inside the routine mostly still hold. The one above the parse call needs a short addition saying the dot is the decimal separator regardless of system culture. The one above the ToString call should say the text is produced in the invariant form. I will give the transmit handler's summary a short clause saying it goes through the same routine, and the new routine gets its own summary.

A test should run both handlers with the thread culture set to de-DE. It should check that "88.5" stays "88.5", that "88,5" falls back to the first item and never yields "88,5.0", and that "130" becomes "130.0". Under tr-TR it should check that "d023i" becomes "D023I". It should also check that the receive and transmit boxes give identical results for the same input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using Microsoft.Win32;
@@ -24,15 +25,26 @@
     {
         private void comboBox_RxCTS2_Leave(object sender, EventArgs e)
         {
+            NormalizeCtsText(comboBox_RxCTS2);
+        }
+
+        /// <summary>
+        /// Checks and formats the tone text of the given combo box when focus leaves it. Item
+        /// matching, D codes and the 25 to 260 range are handled the same way for both boxes, and
+        /// text is uppercased, parsed and formatted with the invariant culture so the result does
+        /// not depend on the system language.
+        /// </summary>
+        private void NormalizeCtsText(ComboBox toneBox)
+        {
             // If the text is null, the message from entries 11 and 12 of MARKEDWORDS_TABLE is
             // shown and the box is reset to its first item.
-            if (comboBox_RxCTS2.Text != null)
-            {
-                string strCts = comboBox_RxCTS2.Text;
-                strCts = strCts.ToUpper();
+            if (toneBox.Text != null)
+            {
+                string strCts = toneBox.Text;
+                strCts = strCts.ToUpperInvariant();
                 // The uppercased text is looked up in Items, so lowercase input that matches an
                 // item is accepted and written back in uppercase.
-                int index = comboBox_RxCTS2.Items.IndexOf(strCts);
+                int index = toneBox.Items.IndexOf(strCts);
                 if (index == -1)
                 {
                     decimal cts;
@@ -50,12 +62,12 @@
                             {
                                 // The whole uppercased string is kept, including anything after
                                 // the fifth character.
-                                comboBox_RxCTS2.Text = strCts;
+                                toneBox.Text = strCts;
                                 return;
                             }
                             // A D code that fails the character checks is replaced by the first
                             // list item.
-                            comboBox_RxCTS2.Text = comboBox_RxCTS2.Items[0].ToString();
+                            toneBox.Text = toneBox.Items[0].ToString();
                         }
                         else
                         {
@@ -63,15 +75,17 @@
                             try
                             {
                                 // Any text that does not parse as a decimal throws and is caught
-                                // below, which resets the box to the first item.
-                                cts = Decimal.Parse(strCts.ToString());
+                                // below, which resets the box to the first item. The dot is the
+                                // decimal separator whatever the system culture is.
+                                cts = Decimal.Parse(strCts, NumberStyles.Number, CultureInfo.InvariantCulture);
                                 // The range is inclusive, so 25 and 260 are accepted and 24.9 is
                                 // rejected.
                                 if (cts >= 25 && cts <= 260)
                                 {
                                     // The decimal's own text keeps the scale that was typed, so
-                                    // "88.50" stays "88.50" here and is trimmed below.
-                                    string strctsVal = cts.ToString();
+                                    // "88.50" stays "88.50" here and is trimmed below. It is
+                                    // written in the invariant form, so the separator is a dot.
+                                    string strctsVal = cts.ToString(CultureInfo.InvariantCulture);
                                     int index_tmp = strctsVal.IndexOf('.');
                                     if (index_tmp == -1)
                                     {
@@ -96,16 +110,16 @@
                                             }
                                         }
                                     }
-                                    comboBox_RxCTS2.Text = strctsVal;
+                                    toneBox.Text = strctsVal;
                                 }
                                 else
                                 {
-                                    comboBox_RxCTS2.Text = comboBox_RxCTS2.Items[0].ToString();
+                                    toneBox.Text = toneBox.Items[0].ToString();
                                 }
                             }
                             catch
                             {
-                                comboBox_RxCTS2.Text = comboBox_RxCTS2.Items[0].ToString();
+                                toneBox.Text = toneBox.Items[0].ToString();
                             }
                         }
                     }
@@ -115,104 +129,23 @@
                 }
                 else
                 {
-                    comboBox_RxCTS2.Text = strCts;
+                    toneBox.Text = strCts;
                 }
             }
             else
             {
                 // Message text and caption come from entries 11 and 12 of MARKEDWORDS_TABLE.
                 MessageBox.Show(MARKEDWORDS_TABLE[11], MARKEDWORDS_TABLE[12], MessageBoxButtons.OK);
-                comboBox_RxCTS2.Text = comboBox_RxCTS2.Items[0].ToString();
+                toneBox.Text = toneBox.Items[0].ToString();
             }
         }
         /// <summary>
         /// Does the same checks and formatting as the receive handler, but on the transmit combo
-        /// box.
+        /// box, through the same shared routine.
         /// </summary>
         private void comboBox_TxCTS2_Leave(object sender, EventArgs e)
         {
-            if (comboBox_TxCTS2.Text != null)
-            {
-                string strCts = comboBox_TxCTS2.Text;
-                strCts = strCts.ToUpper();
-                int index = comboBox_TxCTS2.Items.IndexOf(strCts);
-                if (index == -1)
-                {
-                    decimal cts;
-                    cts = 0;
-                    int len = strCts.Length;
-                    if (strCts != null && len != 0)
-                    {
-                        /*strCtsがDcssの場合*/
-                        if (strCts[0] == 'D' && len >= 5)
-                        {
-                            if (strCts[1] >= '0' && strCts[1] <= '7' &&
-                                 strCts[2] >= '0' && strCts[2] <= '7' &&
-                                 strCts[3] >= '1' && strCts[3] <= '7' &&
-                                 (strCts[4] == 'I' || strCts[4] == 'N'))
-                            {
-                                comboBox_TxCTS2.Text = strCts;
-                                return;
-                            }
-                            comboBox_TxCTS2.Text = comboBox_TxCTS2.Items[0].ToString();
-                        }
-                        else
-                        {
-                            //strCtsがDcssでない場合
-                            try
-                            {
-                                // The same inclusive 25 to 260 check and one-decimal trimming as
-                                // the receive handler follow.
-                                cts = Decimal.Parse(strCts.ToString());
-                                if (cts >= 25 && cts <= 260)
-                                {
-                                    string strctsVal = cts.ToString();
-                                    int index_tmp = strctsVal.IndexOf('.');
-                                    if (index_tmp == -1)
-                                    {
-                                        strctsVal += ".0";
-                                    }
-                                    else
-                                    {
-                                        if (index_tmp == strctsVal.Length - 1)
-                                        {
-                                            strctsVal += "0";
-                                        }
-                                        else
-                                        {
-                                            if (index_tmp != strctsVal.Length - 2)
-                                            {
-                                                strctsVal = strctsVal.Remove(index_tmp + 2, (strctsVal.Length - 1) - (index_tmp + 1));
-                                            }
-                                        }
-                                    }
-                                    comboBox_TxCTS2.Text = strctsVal;
-                                }
-                                else
-                                {
-                                    comboBox_TxCTS2.Text = comboBox_TxCTS2.Items[0].ToString();
-                                }
-                            }
-                            catch
-                            {
-                                comboBox_TxCTS2.Text = comboBox_TxCTS2.Items[0].ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-                else
-                {
-                    comboBox_TxCTS2.Text = strCts;
-                }
-            }
-            else
-            {
-                MessageBox.Show(MARKEDWORDS_TABLE[11], MARKEDWORDS_TABLE[12], MessageBoxButtons.OK);
-                comboBox_TxCTS2.Text = comboBox_TxCTS2.Items[0].ToString();
-            }
+            NormalizeCtsText(comboBox_TxCTS2);
         }
 
         /// <summary>
